Every time the branch selection page appears, including when it comes back from the login page after a session expiry, it refetches the companies and jumps back to the first company with no branch selected. A user who already confirmed a company and branch has to pick them again. The page should reselect the company and branch last confirmed here whenever they are still available, and keep today's defaults otherwise.

Today GetCompanyBranches always sets pickerCompany.SelectedIndex to 0. It then loads modules, branches and the money unit for companies[0], and assigns pickerBranch.ItemsSource without choosing a branch. OnAppearing calls it on every appearance. The comment there states plainly that the picker is reset to the first company each time. The choice the user confirmed is already saved: both click handlers write Helpers.Settings.Company_ID and Branch_ID before switching MainPage. The loader simply never reads those values back, so the last choice is thrown away on the next visit.

I want the loader to look for the stored Company_ID in the fetched list. If it finds it, it uses that index, and otherwise it falls back to 0. It then loads everything for the chosen company, so appModules and the money unit match the company on screen. I don't want to move the branch loading into PickerCompany_SelectedIndexChanged, even though the empty handler invites it. Setting SelectedIndex inside the loader would then fire a second, overlapping load with its own loading indicator. It would also change how company switches behave everywhere on the page, which is a larger change than this one. For matching I use a plain index loop instead of List.FindIndex. The loader only relies on Count and the indexer of the company list, and I'd rather not assume its concrete type. The branch list is declared as List<Pub_Branch>, so an index loop works there too and reads the same.

For branches, I set ItemsSource once after the ShowType split. I then select the branch whose Branch_ID.ToString() equals the stored Branch_ID. If none matches, SelectedIndex stays unset, which is exactly today's state. Edge cases: after logout Button2_Clicked stores "0" for both ids, so nothing should match and the first company is chosen as before. A stored company that has since disappeared from the list also falls back to index 0. When ShowType is "1", the default list is kind "1". A branch confirmed on the teacher path may not be in that list, and then no branch is preselected, which is harmless. I guard the branch loop against a null list so that a null response still just leaves the picker empty, as it does now, and does not become the generic error message. The comment in OnAppearing and the comment above the loader both need updating, because both describe the always-first behaviour.

Example: the companies come back with ids 5 and 7, and Settings.Company_ID is "7". Today the picker shows company 5, and modules, branches and the money unit are fetched for 5. With the change, index 1 is selected and everything is fetched for 7. If Branch_ID is "12" and branch 12 is in that list, it is preselected. With Company_ID "0", both versions select company 5 and leave the branch empty.

A test should cover four cases: a stored company that exists and is reselected with its data, a missing stored company that falls back to the first, a stored branch that is present and preselected, and a stored branch that is absent and leaves no branch selected.

@@ -48,7 +48,8 @@
 
           
                 // Runs on every appearance, including the return from a pushed Login page. Each
-                // time it refetches companies and resets the picker to the first one.
+                // time it refetches companies and reselects the company and branch last confirmed
+                // on this page, falling back to the first company when that one is gone.
                 await GetCompanyBranches();
         }
         /// <summary>
@@ -203,25 +204,45 @@
                 pickerCompany.ItemsSource = companies;
                 if (companies.Count > 0)
                 {
-                    // The SelectedIndexChanged handler is empty, so branches for companies[0] are
-                    // loaded here directly. Changing the company afterwards reloads branches only
-                    // through the type taps.
-                    pickerCompany.SelectedIndex = 0;
-                    var cID = companies[0].Company_ID;
+                    // Reselect the company confirmed last time when it is still in the list,
+                    // otherwise the first one. The SelectedIndexChanged handler is empty, so
+                    // branches for that company are loaded here directly. Changing the company
+                    // afterwards reloads branches only through the type taps.
+                    int companyIndex = 0;
+                    for (int i = 0; i < companies.Count; i++)
+                    {
+                        if (companies[i].Company_ID.ToString() == Helpers.Settings.Company_ID)
+                        {
+                            companyIndex = i;
+                            break;
+                        }
+                    }
+                    pickerCompany.SelectedIndex = companyIndex;
+                    var cID = companies[companyIndex].Company_ID;
                     appModules = await apiUsers.SelectModulesAsync(cID.ToString(), Helpers.Settings.AccessToken);
                     // Kind "1" matches the default SelectedType of 1. Without the type selector,
                     // every branch of the customer is listed.
+                    List<Pub_Branch> branches;
                     if (Helpers.Settings.ShowType == "1")
                     {
-                        List<Pub_Branch> branches =
+                        branches =
                             await apiCustomer.SelectAllCustomerBranchWithKindAsync(Helpers.Settings.Username,
                             cID, Helpers.Settings.AccessToken, "1");
-                        pickerBranch.ItemsSource = branches;
                     }
                     else
                     {
-                        List<Pub_Branch> branches = await apiCustomer.SelectAllCustomerBranchAsync(Helpers.Settings.Username, cID, Helpers.Settings.AccessToken);
-                        pickerBranch.ItemsSource = branches;
+                        branches = await apiCustomer.SelectAllCustomerBranchAsync(Helpers.Settings.Username, cID, Helpers.Settings.AccessToken);
+                    }
+                    pickerBranch.ItemsSource = branches;
+                    // The confirmed branch is preselected only if it is in the list just loaded;
+                    // otherwise no branch is selected.
+                    for (int i = 0; branches != null && i < branches.Count; i++)
+                    {
+                        if (branches[i].Branch_ID.ToString() == Helpers.Settings.Branch_ID)
+                        {
+                            pickerBranch.SelectedIndex = i;
+                            break;
+                        }
                     }
                     ApiBase apiBase = new ApiBase();
                     string moneyUnit = await apiBase.GetCompanyMoneyUnitAsync(cID.ToString());
